The research graph shows every prerequisite link with equal emphasis, so on a busy tree it is hard to tell what a given card really depends on. Links between the same columns run over one another, and the pointer changes nothing until the user clicks. I want the graph to show the whole route to a card: everything it needs, directly or indirectly, plus what it opens next. Pointing at a card should show its route and fade unrelated cards and links. With no card under the pointer, the selected card's route should stay marked without fading. Clicks, tooltips and selection must keep working as they do now.

The graph draws its links in one style that depends only on whether the prerequisite is completed: green at 0.7 alpha when it is, the border colour at 0.35 when it is not, always 1.5 wide. Nothing in that choice knows which card the user cares about. The selected card gets a 2px cyan outline, but its links look like everybody else's.

The elbow shape makes this worse. Each link leaves the right edge of the prerequisite, turns at `midX`, the midpoint between the two card edges, and enters the dependent's left edge. Cards in one column probably share their left and right edges, so all links between the same two columns turn at the same x and their vertical parts lie on top of each other. Once two links merge there, the eye cannot tell which one comes out where. The information is in the data, but the picture loses it.

I could give each link its own lane in the gutter. That separates the lines, but a reader still has to follow them by hand through several tiers, and a narrow gutter only has room for so many lanes. The question a player asks is about one card at a time: what does this need, and what does it lead to? Answering it for one focused card works however crowded the gutter is, and leaves the layout alone.

The focus is the hovered card if there is one, otherwise `Selected`. The crafting tab subscribes to `Picked` and assigns `Selected` directly, including when something else requests a particular node, so I cannot rely on a setter or on the click handler to learn about a new selection. `Selected` is a plain public field and should stay one. So I work out the trace inside `_Draw`, right after `Layout`, where it sees whatever the field holds at that moment and the fresh card rectangles.

The trace itself is a walk from the focused card back through `prerequisites`, collecting ids into a set. Because an id is expanded only when it enters the set for the first time, a prerequisite shared by two branches is handled once, and a cycle in the data ends instead of spinning. Prerequisites without a card are skipped, which matches the present rule that a link needs a card at both ends. A focus id that has no card falls through, so a stale hover gives way to the selection and an unknown selection gives no trace at all.

Going the other way I want only direct dependents. Following them transitively from an early card would probably light up most of the tree, and then the highlight says nothing. Upstream the full closure is right, since every one of those cards really is needed.

A link belongs to the route if its dependent is in the prerequisite chain or if it starts at the focused card. The first test is enough without checking the other end, because every placed prerequisite of a chain member is itself in the chain. Route links are drawn at 0.95 alpha, green for a completed prerequisite and cyan for an open one, so the existing meaning of green survives and the outstanding steps stand out. Links leading into the chain are 3 wide and those leading onward are 2 wide, which separates "needs" from "opens" without a new colour.

Draw order matters here. If route links stayed in node order, a faint link handled later could run over the bright one in the shared vertical stretch. So links are painted in two passes, ordinary ones first and route ones after, and the second pass only happens when there is a focus. Cards still come last, so they keep sitting on top of every line. A link that passes behind a card in between therefore remains partly hidden, and this is why the cards on the route need a mark of their own: their outline uses the state colour at 0.85 instead of the faint 0.2, or the 0.45 cyan of an available card.

Fading is tied to hovering only. The tab probably keeps something selected most of the time, and a tree that is permanently faded around the selection would be harder to browse. While a card is hovered, unrelated links drop to 0.3 of their usual alpha and unrelated cards get a dark veil. The selected card is exempt, so the user does not lose sight of it while looking around, and the veil goes under the outline so every card still has a visible edge.

Take four cards: `a` is completed, `b` needs `a` and is available, `c` needs `b` and is locked, and `d` needs `a` and is available, with nothing selected. Today, moving the pointer onto `c` changes nothing: `a` to `b` and `a` to `d` are both green at 0.7, `b` to `c` is the border colour at 0.35, all 1.5 wide. With the trace the chain is `c`, `b`, `a`. The link from `a` to `b` becomes green at 0.95 and 3 wide, `b` to `c` becomes cyan at 0.95 and 3 wide, `a` to `d` falls to 0.21, and `d` is veiled.

With the same cards and `b` hovered, the chain is `b` and `a`, and `c` counts as opened by it. The link from `a` to `b` is 3 wide in green, while `b` to `c` is cyan and 2 wide. If the pointer then leaves and `Selected` is `b`, those two links look the same, but `d` loses its veil and its link returns to 0.7.

Hovering needs motion events. `_GuiInput` only reacts to a left press at present, so I handle mouse motion there too and clear the hover on `MouseExited`, since no motion arrives once the pointer has left the control. A redraw is requested only when the hovered id changes; otherwise every pixel of movement would repaint the graph, which would sit badly with a design that redraws continuously only while research is running or ready. Scrolling under a still pointer may leave the old card hovered until the next movement, which I accept.

Clicks, tooltips and hover now ask the same question, which card is at this point, so one lookup serves all three. The click still sets `Selected`, then raises `Picked`, then requests a redraw and accepts the event, in that order, and a click in the gaps still does nothing. The tooltip still returns name and description, or an empty string when there is no card or no node for it.

Tests should pin down the trace more than the pixels: an indirect prerequisite is included, a diamond is walked once, a cycle terminates, siblings stay out, and only direct dependents count as opened. For input, motion onto a card must not raise `Picked` or alter `Selected`, leaving the control must return the focus to the selection, and a press on a card must raise `Picked` exactly once with its id. The fade and line weights are worth a look by eye on a full tree, including one where the hovered card has no links at all and everything else recedes.

@@ -4,7 +4,8 @@
  * `ResearchData.Nodes`, then paints tier headers, links and cards in that order so cards sit on
  * top of links. Clicks and tooltips hit-test the same `_rects`, so they follow the most recently
  * drawn layout. `_Process` keeps requesting redraws while any node is running or ready, which
- * animates the timers, bars and pulse.
+ * animates the timers, bars and pulse. Each `_Draw` also traces the hovered card, or else the
+ * selected one, back through its prerequisites and marks that route; hovering fades the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
     /// Card rectangles keyed by node id, filled by Layout and read by drawing, input and tooltips.
     /// </summary>
     private readonly Dictionary<string, Rect2> _rects = new();
+    /// <summary>
+    /// The card under the pointer, and the traced card: the hovered one, or else the selected one.
+    /// </summary>
+    private string? _hovered, _focus;
+    /// <summary>
+    /// The traced card together with all its direct and indirect prerequisites.
+    /// </summary>
+    private readonly HashSet<string> _chain = new();
+    /// <summary>
+    /// Cards that name the traced card as a direct prerequisite.
+    /// </summary>
+    private readonly HashSet<string> _opens = new();
+    // Only hovering fades unrelated cards; a resting selection leaves the graph fully readable.
+    private bool Dimming => _focus != null && _focus == _hovered;
 
     public ResearchGraph()
     {
         MouseFilter = MouseFilterEnum.Stop;
         CustomMinimumSize = new Vector2(0, 520);
+        MouseExited += () => SetHovered(null);
     }
 
     public override void _Process(double delta)
@@ -83,6 +99,7 @@
     public override void _Draw()
     {
         Layout();
+        Trace();
         // Rebuilds the tier list in the same ascending order and with the same width formula as
         // Layout, so headers align with their columns.
         var tiers = ResearchData.Nodes.Select(n => (int)ApiClient.Num(n, "tier")).Distinct().Order().ToList();
@@ -91,32 +108,86 @@
             DrawString(UiTheme.Mono, new Vector2(ci * (colW + 26), 13), $"TIER {tiers[ci]}",
                 HorizontalAlignment.Left, colW, 11, UiTheme.TextDim);
 
+        // Traced links go second, so a faint link sharing their gutter cannot run over them.
+        DrawLinks(false);
+        if (_focus != null) DrawLinks(true);
+        // Cards come last, so they are painted over the link lines.
+        foreach (var n in ResearchData.Nodes)
+        {
+            var id = ApiClient.Str(n, "id") ?? "?";
+            if (_rects.TryGetValue(id, out var r)) DrawNode(n, id, r);
+        }
+    }
+
+    /// Draws either the links on the traced route or all the others.
+    private void DrawLinks(bool traced)
+    {
         foreach (var n in ResearchData.Nodes)
         {
             var id = ApiClient.Str(n, "id") ?? "?";
             if (!_rects.TryGetValue(id, out var r)) continue;
             foreach (var p in ApiClient.Arr(n, "prerequisites"))
             {
-                // A link is drawn only when both ends have a card.
-                if (!_rects.TryGetValue(p?.ToString() ?? string.Empty, out var from)) continue;
-                // The link turns green once its prerequisite is completed, and stays a faint
-                // border colour otherwise.
-                var done = ResearchData.State(ResearchData.Node(p!.ToString()!)) == "completed";
+                var pid = p?.ToString() ?? string.Empty;
+                // A link is drawn only when both ends have a card, and only in its own pass.
+                if (!_rects.TryGetValue(pid, out var from) || OnRoute(pid, id) != traced) continue;
+                // The link turns green once its prerequisite is completed. Until then it is cyan
+                // on the traced route and a faint border colour elsewhere.
+                var done = ResearchData.State(ResearchData.Node(pid)) == "completed";
+                var color = traced
+                    ? new Color(done ? UiTheme.Green : UiTheme.Cyan, 0.95f)
+                    : new Color(done ? UiTheme.Green : UiTheme.Border, (done ? 0.7f : 0.35f) * (Dimming ? 0.3f : 1f));
+                // Links the traced card needs are heavier than those it leads on to.
+                var width = !traced ? 1.5f : _chain.Contains(id) ? 3f : 2f;
                 var a = new Vector2(from.End.X, from.GetCenter().Y);
                 var b = new Vector2(r.Position.X, r.GetCenter().Y);
                 var midX = (a.X + b.X) / 2;
                 // Elbow path: leaves the right edge of the prerequisite, runs half way across,
                 // drops vertically, then enters the dependent's left edge.
                 DrawPolyline([a, new Vector2(midX, a.Y), new Vector2(midX, b.Y), b],
-                    done ? new Color(UiTheme.Green, 0.7f) : new Color(UiTheme.Border, 0.35f), 1.5f, true);
+                    color, width, true);
             }
         }
-        // A second pass over the nodes, so cards are painted over the link lines.
+    }
+
+    // Every placed prerequisite of a chain member is in the chain too, so testing the dependent
+    // is enough for the links leading in.
+    private bool OnRoute(string from, string to) => _chain.Contains(to) || from == _focus;
+
+    /// Picks the focused card and collects what it needs and what it opens.
+    private void Trace()
+    {
+        _chain.Clear();
+        _opens.Clear();
+        _focus = new[] { _hovered, Selected }.FirstOrDefault(f => f != null && _rects.ContainsKey(f));
+        if (_focus == null) return;
+
+        var pending = new Stack<string>();
+        pending.Push(_focus);
+        while (pending.TryPop(out var id))
+        {
+            // An id is expanded only once, so shared prerequisites and cycles are harmless.
+            if (!_chain.Add(id) || ResearchData.Node(id) is not { } node) continue;
+            foreach (var p in ApiClient.Arr(node, "prerequisites"))
+                if (p?.ToString() is { } pid && _rects.ContainsKey(pid)) pending.Push(pid);
+        }
         foreach (var n in ResearchData.Nodes)
-        {
-            var id = ApiClient.Str(n, "id") ?? "?";
-            if (_rects.TryGetValue(id, out var r)) DrawNode(n, id, r);
-        }
+            if (ApiClient.Arr(n, "prerequisites").Any(p => p?.ToString() == _focus))
+                _opens.Add(ApiClient.Str(n, "id") ?? "?");
+    }
+
+    private void SetHovered(string? id)
+    {
+        if (_hovered == id) return;
+        _hovered = id;
+        QueueRedraw();
+    }
+
+    private string? CardAt(Vector2 at)
+    {
+        foreach (var (id, r) in _rects)
+            if (r.HasPoint(at)) return id;
+        return null;
     }
 
     private void DrawNode(JsonNode n, string id, Rect2 r)
@@ -173,28 +244,37 @@
             // faint full-length track.
             DrawRect(new Rect2(r.Position.X + 3, r.End.Y - 4, (r.Size.X - 3) * ResearchData.Progress(n), 3), c);
         }
-        // Outline: 2px cyan when selected, half-cyan when available, otherwise a faint line in the
-        // state colour.
-        DrawRect(r, id == Selected ? UiTheme.Cyan : (st == "available" ? new Color(UiTheme.Cyan, 0.45f) : new Color(c, 0.2f)), false,
-            id == Selected ? 2 : 1);
+        // Veils cards unrelated to the hovered one, except the selection, which stays in sight.
+        if (Dimming && id != Selected && !_chain.Contains(id) && !_opens.Contains(id))
+            DrawRect(r, new Color(0.02f, 0.04f, 0.07f, 0.6f));
+        // Outline: 2px cyan when selected, a strong state colour on the traced chain, half-cyan
+        // when available, otherwise a faint line in the state colour.
+        var outline = id == Selected ? UiTheme.Cyan
+            : _chain.Contains(id) ? new Color(c, 0.85f)
+            : st == "available" ? new Color(UiTheme.Cyan, 0.45f) : new Color(c, 0.2f);
+        DrawRect(r, outline, false, id == Selected ? 2 : 1);
     }
 
     public override void _GuiInput(InputEvent e)
     {
-        // The first rectangle containing the click wins; it sets `Selected`, raises `Picked`,
-        // redraws and consumes the event.
-        if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } m)
-            foreach (var (id, r) in _rects)
-                if (r.HasPoint(m.Position)) { Selected = id; Picked?.Invoke(id); QueueRedraw(); AcceptEvent(); break; }
+        switch (e)
+        {
+            case InputEventMouseMotion motion:
+                SetHovered(CardAt(motion.Position));
+                break;
+            // A click on a card sets `Selected`, raises `Picked`, redraws and consumes the event.
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } m when CardAt(m.Position) is { } id:
+                Selected = id; Picked?.Invoke(id); QueueRedraw(); AcceptEvent();
+                break;
+        }
     }
 
     public override string _GetTooltip(Vector2 atPosition)
     {
         // Returns the name and description of the card under the pointer, or an empty string when
         // none is there.
-        foreach (var (id, r) in _rects)
-            if (r.HasPoint(atPosition) && ResearchData.Node(id) is { } n)
-                return ResearchData.Name(n) + "\n" + ApiClient.Str(n, "description");
-        return string.Empty;
+        return CardAt(atPosition) is { } id && ResearchData.Node(id) is { } n
+            ? ResearchData.Name(n) + "\n" + ApiClient.Str(n, "description")
+            : string.Empty;
     }
 }
